The SDK version is only available as a raw 16-bit number whose digits are meant to be read as hex, so 0x1234 stands for version 12.34. Every caller that wants to show or log the version has to redo this conversion, and printing the value in decimal gives 4660, which is misleading. The wrapper should also provide the version as ready-to-display text, in the documented "12.34" form.

GetVersion pins the caller's ushort and passes it to the native call together with hSDK, then returns the status code. Its doc comment already defines the encoding: 0x1234 means Version 12.34. Each hex nibble is one decimal digit, the high byte is the major part and the low byte is the minor part. Nothing in the class turns the value into that form, so each caller has to know the rule. A caller that prints the value the usual way writes 4660 instead of 12.34.

I want two additions. The first is a public static FormatVersion(ushort) that holds the rule in one place. The second is an instance method GetVersionText(ref System.String) that follows the class's existing pattern: it returns the SDK_STATUS code and fills a ref parameter, the same way GetVersion and Printer_Open do. I considered overloading GetVersion with a ref string parameter. Existing code calls GetVersion(ref version) with a ushort, so that would still resolve correctly, but two methods with the same name that differ only in the type of the out value are easy to mix up. A separate name is clearer.

GetVersionText calls GetVersion instead of NativeMethods directly. That way the uninitialized case behaves exactly like GetVersion does today: the native layer probably reports errorSDKInitFailed when hSDK is zero, and the new method passes that code through unchanged. It follows what Printer_Open does with its ref argument and clears the text to null before the query, so after a failure the caller never holds a stale string. The text is assigned only when rc equals ObvabexConstant.status.success.

The formatting uses "{0:X}.{1:X2}" with the invariant culture. The major part is shown without leading zeros and the minor part always has two digits. For example, 0x1234 becomes "12.34", 0x0105 becomes "1.05", and 0x0000 becomes "0.00". If a nibble is above 9, the value is not valid BCD. In that case hex letters pass through, so 0x12AB becomes "12.AB". I prefer showing the odd value honestly over inventing a decimal conversion. `version >> 8` promotes to int, and the hex format handles int without trouble. FormatVersion is static and public so that a value already obtained through GetVersion can be converted without a second native call.

Nothing existing changes. GetVersion, Initialize, Uninitialize and Printer_Open keep their signatures and results. The helper goes in its own section at the end of the class, after the printer API. Tests should check that FormatVersion(0x1234) returns "12.34" and FormatVersion(0x0105) returns "1.05". They should also check that GetVersionText after Initialize returns success along with a non-null string equal to FormatVersion of what GetVersion reports. Finally, after Uninitialize, GetVersionText should return errorSDKInitFailed and leave the text null.

@@ -81,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Query SDK Version as text
+        /// </summary>
+        /// <param name="versionText"> string to receive the SDK version in the form "12.34"
+        /// for a numerical value of 0x1234. It is set to null when the query fails. </param>
+        /// <returns>
+        /// SDK_STATUS Code
+        /// </returns>
+        public int GetVersionText(ref System.String versionText)
+        {
+            ushort version = 0;
+            versionText = null;
+            int rc = GetVersion(ref version);
+            if (rc == ObvabexConstant.status.success)
+            {
+                versionText = FormatVersion(version);
+            }
+            return rc;
+        }
+
         //-------------------------------------------------
         // Printer API
 
@@ -113,5 +133,21 @@
             }
             return rc;
         }
+
+        //-------------------------------------------------
+        // Helpers
+
+        /// <summary>
+        /// Convert a numerical SDK version such as 0x1234 to its text form such as "12.34"
+        /// </summary>
+        /// <param name="version"> numerical value as received from GetVersion </param>
+        /// <returns>
+        /// version text; the high byte gives the major part and the low byte two minor digits
+        /// </returns>
+        public static System.String FormatVersion(ushort version)
+        {
+            return System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:X}.{1:X2}", version >> 8, version & 0xFF);
+        }
     }
 }
